The data layer tests promise that every rule is tried with input it must accept and input it must reject, but several rules are covered on one side only. The card holder name check and the month-and-year expiry check are only ever asked about bad values, so a check that refused everyone would pass. Empty fields, a card number one digit short, a security code one digit short and a card that ran out last month are not covered either. Please cover these edges, keeping every existing check, so that a broken rule is noticed.

The header comment says each rule is tried with inputs it must accept and inputs it must reject. For some rules that is not so. IsCardHolderNameValid is asked about "Alex" and must say no. IsValidExpiry is asked about "01" with "20" and about month "13" with next year, and must say no both times. Neither is required to say yes, so a version of either method that always returned false would satisfy these tests while refusing every customer.

The cause is simply that the cases for these two were chosen from the refusing side, with the opposite side left out. The remedy belongs in the tests. I have no evidence that ValidationManager is wrong, so I leave it alone and add cases beside the ones that exist. Every present assertion stays, because each still says something useful, and the new ones sit next to the case they complete.

For the card holder name I pair "Alex" with "Alex Holder". The single word being refused suggests that the rule wants at least two words, so a first and last name is the plainest input that should pass. With the present line, an always-false check goes through; with the pair, it fails on the second assertion.

Empty input deserves a test of its own, since it is the most common invalid input a form produces. I ask all five field checks about the empty string. For spaces I am more selective: seven spaces for the password, as many characters as "secret1", and spaces for the mobile number. The password case shows that padding alone cannot make up the length. Whether a name made only of spaces is refused is something I would want to check in the rule first, so I do not assert it here.

Malformed fields get another short test. An email with no at sign and one with nothing before it are both broken in ways that differ from an empty field. "Jane2" carries a digit and no space, so its refusal can only be blamed on the digit. A mobile number spelled in letters has no digits at all, which should fail whether the rule strips other characters or matches a pattern.

The card number test has a ten-digit number starting with 37 that is valid so far but not complete, with room for 15. Nothing next to it shows the same number reaching its end. Feeding in 378282246310005 should give "3782 822463 10005", a maximum of 15, valid and complete. Ending it in 6 instead should leave it complete but invalid, which shows that the Luhn check is not tied to sixteen digits. The first expects the grouping that the CVV check is already handed.

A sixteen-digit number cut to fifteen digits is the other edge worth having. Fifteen is enough for one kind of card and one short for the other, so a completeness test with a fixed fifteen would be caught by it. I assert the maximum of 16 and that it is not complete. I do not assert its validity, because a partial number counting as valid so far is a separate matter, already pinned by the ten-digit case.

The accepted list has a similar one-sided problem. The number beginning with 55 is refused when its brand is not on the list, giving an empty format, 0 and invalid. A method that refused everything whenever a list was passed would also satisfy that. So I hand the same list to the number beginning with 41 and expect its grouping, 16, valid and not unaccepted. I also run the 55 number with no list, expecting "5500 0000 0000 0004", 16 and valid, which proves the refusal came from the list and not from the digits. Naming the list once as a local keeps both calls on exactly the same values.

For the CVV, "1234" is tried against both card numbers, so only a code that is too long is ever refused. Suppose the check accepted any code up to the card's length: "1234" would still pass for the length of 4 and fail for the length of 3, and the present lines would be content. With "123" added, that check wrongly returns true for the fifteen-digit card, where the answer must be false with a length of 4. For the sixteen-digit card "123" must pass with a length of 3, and "12" must fail.

For the expiry I add month "00", since "13" covers only the upper end, and I require next year's month and year to pass through IsValidExpiry. The past case today is "01" and "20", which a comparison of years alone would refuse. The month before the current one is sharper: for most of the year it falls in the same year, so the month has to be compared as well. I ask ValidateCardExpiry about the same date, because it reports its own validity.

That date comes from the clock, as the existing one does, so it does not go stale. In January it falls in December of the previous year, which is still past, and AddMonths handles a shorter month by itself. I deliberately leave out the current month. A card is normally good to the end of its month, but the exact rule should be confirmed before a test fixes it. Finally, the header comment should mention empty and incomplete input, so that the next person adding a rule knows to cover both.

@@ -1,8 +1,9 @@
 /*
  * Checks ValidationManager's shared instance and the Address line properties directly, with no
  * screens and no server. The class is not in the "app" collection, so it needs no running app.
- * Each rule is tried with inputs it must accept and inputs it must reject. The card checks return
- * their results through out parameters, and the tests compare these as one tuple.
+ * Each rule is tried with inputs it must accept and inputs it must reject, empty and incomplete
+ * input among the latter. The card checks return their results through out parameters, and the
+ * tests compare these as one tuple where several matter at once.
  */
 using System;
 using System.Linq;
@@ -34,7 +35,33 @@
             // A mobile number written with spaces passes, but five digits fail.
             Assert.True(Validation.IsMobileNumberValid("0412 345 678"));
             Assert.False(Validation.IsMobileNumberValid("12345"));
+            // A single word is not a full card holder name, but a first and last name are.
             Assert.False(Validation.IsCardHolderNameValid("Alex"));
+            Assert.True(Validation.IsCardHolderNameValid("Alex Holder"));
+        }
+
+        [Fact]
+        public void EmptyFieldsAreRejected()
+        {
+            Assert.False(Validation.IsEmailValid(string.Empty));
+            Assert.False(Validation.IsNameValid(string.Empty));
+            Assert.False(Validation.IsPasswordValid(string.Empty));
+            Assert.False(Validation.IsMobileNumberValid(string.Empty));
+            Assert.False(Validation.IsCardHolderNameValid(string.Empty));
+            // Seven spaces are as long as "secret1", but they are no password.
+            Assert.False(Validation.IsPasswordValid("       "));
+            Assert.False(Validation.IsMobileNumberValid("   "));
+        }
+
+        [Fact]
+        public void MalformedFieldsAreRejected()
+        {
+            // One address has no at sign, the other has nothing in front of it.
+            Assert.False(Validation.IsEmailValid("jane.example.com"));
+            Assert.False(Validation.IsEmailValid("@example.com"));
+            // There is no space here, so the digit alone must be enough to fail.
+            Assert.False(Validation.IsNameValid("Jane2"));
+            Assert.False(Validation.IsMobileNumberValid("mobile number"));
         }
 
         [Fact]
@@ -56,10 +83,31 @@
             // They are valid so far but not complete.
             Assert.Equal(("AmEx", "3782 822463", 15, true, false), (type, formatted, max, valid, complete));
 
-            Validation.ValidateCardNumber("5500000000000004", new[] { "visa", "amex" }.ToList(), out type, out formatted, out max, out valid, out _, out _, out unaccepted);
+            // With all fifteen digits the number is grouped 4, 6 and 5, and is complete.
+            Validation.ValidateCardNumber("378282246310005", null, out _, out formatted, out max, out valid, out complete, out _, out _);
+            Assert.Equal(("3782 822463 10005", 15, true, true), (formatted, max, valid, complete));
+
+            // The Luhn check applies to fifteen digits as well.
+            Validation.ValidateCardNumber("378282246310006", null, out _, out _, out _, out valid, out complete, out _, out _);
+            Assert.Equal((false, true), (valid, complete));
+
+            // Fifteen digits are one short when the card has room for 16.
+            Validation.ValidateCardNumber("411111111111111", null, out _, out _, out max, out _, out complete, out _, out _);
+            Assert.Equal((16, false), (max, complete));
+
+            var accepted = new[] { "visa", "amex" }.ToList();
+            Validation.ValidateCardNumber("5500000000000004", accepted, out type, out formatted, out max, out valid, out _, out _, out unaccepted);
             // The type is still found when its brand is not in the accepted list, but formatting,
             // length and validity are not given, and unaccepted is set.
             Assert.Equal(("MasterCard", string.Empty, 0, false, true), (type, formatted, max, valid, unaccepted));
+
+            // Only the list stands in the way of that number: without one it is valid.
+            Validation.ValidateCardNumber("5500000000000004", null, out _, out formatted, out max, out valid, out _, out _, out unaccepted);
+            Assert.Equal(("5500 0000 0000 0004", 16, true, false), (formatted, max, valid, unaccepted));
+
+            // A brand that is in the list keeps its formatting, length and validity.
+            Validation.ValidateCardNumber("4111111111111111", accepted, out _, out formatted, out max, out valid, out _, out _, out unaccepted);
+            Assert.Equal(("4111 1111 1111 1111", 16, true, false), (formatted, max, valid, unaccepted));
 
             // The CVV length follows the card: 4 for the AmEx number, so "1234" passes, and 3 for
             // the Visa number, so it fails.
@@ -67,6 +115,13 @@
             Assert.Equal(4, cvvLength);
             Assert.False(Validation.IsValidCVV("1234", "4111 1111 1111 1111", out cvvLength));
             Assert.Equal(3, cvvLength);
+
+            // Three digits are right where 3 are wanted and too few where 4 are.
+            Assert.True(Validation.IsValidCVV("123", "4111 1111 1111 1111", out cvvLength));
+            Assert.Equal(3, cvvLength);
+            Assert.False(Validation.IsValidCVV("123", "3782 822463 10005", out cvvLength));
+            Assert.Equal(4, cvvLength);
+            Assert.False(Validation.IsValidCVV("12", "4111 1111 1111 1111", out _));
         }
 
         [Fact]
@@ -85,6 +140,15 @@
             // An expiry in a past year fails, and so does month 13 in any year.
             Assert.False(Validation.IsValidExpiry("01", "20"));
             Assert.False(Validation.IsValidExpiry("13", next.ToString("yy")));
+            // Month 0 fails like month 13, while a real month in the same year passes.
+            Assert.False(Validation.IsValidExpiry("00", next.ToString("yy")));
+            Assert.True(Validation.IsValidExpiry(next.ToString("MM"), next.ToString("yy")));
+
+            // Last month is mostly in the current year, so comparing the years is not enough.
+            var last = DateTime.Now.AddMonths(-1);
+            Assert.False(Validation.IsValidExpiry(last.ToString("MM"), last.ToString("yy")));
+            Validation.ValidateCardExpiry($"{last:MM}{last:yy}", out _, out _, out _, out valid, out _);
+            Assert.False(valid);
         }
 
         [Fact]
